Both ways of drawing a vertex buffer on the Direct3D 11 graphics class require an index buffer. Geometry whose vertices are already in drawing order, such as line strips or unshared triangles, still needs a native index buffer that only counts upwards, and the 16-bit indices limit how many distinct vertices one draw can reach.

Callers of this class should be able to draw a bound vertex buffer on its own, giving the primitive count, primitive type and first vertex to read. A vertex buffer with no registered handle should be skipped, as now. Existing indexed draws must give the same results.

Every draw in this class ends in DrawIndexed. The overload that takes offsets looks up a vertex handle and an index handle, and it enters its body only if both are present. The simpler overload also casts an entry out of IndexBufferHandles and sets it on the input assembler before drawing. Nowhere in these two methods can a caller say that the vertices are already in order.

The cost falls on geometry that shares no vertices, or that shares them only through strip order. A trail drawn as a LineStrip is the plainest case: its index data would be 0, 1, 2 and so on, which tells the GPU nothing new. The caller still has to allocate that array, bind it so that it gets a handle, and keep it long enough for the draw. Leaving it out is no way round this, because the condition reads indexBuffer.IndexBufferHandle, so a null index buffer fails with a null reference once the vertex handle has been found.

There is also a limit on reach. Indices are set as R16_UInt, and the comment beside that call puts the ceiling at 65536 distinct vertices per draw. Take 30000 separate triangles with unshared corners: that is 90000 vertices, so the indexed path has to split them over several draws with different vertex offsets. A draw that reads vertices in sequence has no index value to overflow and can cover them in one call.

I want a third DrawVertexBuffer overload that takes the primitive count, the primitive type, the vertex buffer and the first vertex. I leave out numVertices. Neither existing body uses it in the lines that compute the draw, and the count already follows from the primitive count and type. Asking for it again would let the two disagree. The parameter lists differ enough that no existing call can bind to the new overload by accident.

One alternative is to let the existing overloads accept a null index buffer and switch to a plain draw. I don't like that. It would turn what is now an immediate failure, probably a caller's mistake, into a draw of something else, and indexOffset would have no meaning in that mode. Another is to generate a sequential index buffer inside the class, but that keeps both the extra native buffer and the 16-bit ceiling. The device context has Draw for exactly this job, so I use it.

The vertex side of the setup is the same for all three draws: unbox the binding, apply the technique layout for the buffer's format, set the vertex buffer in slot 0 and choose the topology. Those steps already stand twice, and a third copy would be one more place to forget when the input setup changes. I move them into a private helper, SetVertexInput, and call it from every overload. The caller must have checked the handle first, and the helper's comment says so.

This sharing does shift one detail in the indexed overloads. Today the index buffer is set between the technique layout and the vertex buffer, whereas it will now be set after the topology. These are separate pieces of input assembler state, and the device reads them only when DrawIndexed is issued, so the draw sees the same bindings. The index format, index count and both offsets passed to DrawIndexed stay as they are, which is what existing callers depend on.

For the count I reuse CalcIndexCount. Its arithmetic is really the number of vertex references a primitive type needs, and without indices each reference is one stored vertex. The comment in the simpler overload gives the figures: 20 triangles need 60 as a TriangleList and 22 as a TriangleStrip. A renamed or duplicated function would gain nothing, so I keep the name and widen its return description. The note at its default branch also has to mention Draw, since an unsupported type stops both kinds of draw there.

A concrete case shows the equivalence. Suppose a strip of 20 triangles starts at vertex 4 of a larger buffer. Under the present lines the caller needs an index buffer holding 0 to 21, and the call becomes DrawIndexed(22, 0, 4), which fetches vertices 4 to 25. Under the new overload the caller passes 20, TriangleStrip, the buffer and 4, and the call becomes Draw(22, 4), which fetches the same vertices 4 to 25 in the same order. With TriangleList instead, both fetch 60 vertices, from 4 to 63.

Some edges deserve care. A vertex buffer whose handle is not in the map is skipped silently, matching the existing draws, and no index handle is consulted at all. An index buffer left on the context by an earlier draw does no harm, because Draw ignores it, so I don't unset it. An unsupported primitive type throws the same InvalidOperationException as before. I add no check that the requested range fits inside the buffer, since the indexed draws make none around their calls either, and the summary makes the offset's meaning plain.

The new overload is reachable through the Graphics class itself. Offering it through IGraphics would mean changing the shared interface and probably every other implementation of it, which goes well beyond this need. Code that holds only the interface therefore keeps the two indexed forms for now. The description at the top of the file speaks only of indexed draws, so I correct that as well.

A test needs a real or software device. The most useful one renders a strip through the indexed overload with sequential indices, renders it again through the new one with the same offset, and compares the pixels. It should use a nonzero offset, because a mistake in the start vertex would hide at zero. A second check should draw without indices straight after an indexed draw, then draw indexed again, to pin down that neither leaves state that disturbs the other. A third should destroy the vertex buffer and confirm that the call returns without drawing.

@@ -1,7 +1,7 @@
 /*
  * Implements the engine graphics interface on Direct3D 11 through SharpDX. It builds the texture,
  * shader and render-target managers and the render state over one adapter, uploads engine vertex
- * and index buffers into native buffers, and issues clears and indexed draws on the adapter's
+ * and index buffers into native buffers, and issues clears and draws, indexed or not, on the adapter's
  * device context. Engine buffers are tracked by integer handles from two counters, kept in two
  * dictionaries: vertex handles map to a boxed VertexBufferBinding and index handles to a native
  * Buffer. A buffer must pass through its Bind method before a draw can use it, and a draw whose
@@ -153,21 +153,17 @@
             {
                 var deviceContext = this.adapter.GraphicsDevice.ContextDirect3D;
 
-                // Unboxes the binding stored by BindVertexBuffer; index entries hold the native
-                // Buffer directly.
-                var vertexBufferBinding = (SharpDX.Direct3D11.VertexBufferBinding)VertexBufferHandles[vertexBuffer.VertexBufferHandle];
+                // Index entries hold the native Buffer directly, with no binding around it.
                 var nativeIndexBuffer = (SharpDX.Direct3D11.Buffer)IndexBufferHandles[indexBuffer.IndexBufferHandle];
 
-                (this.ShaderManager as ShaderManager).SetTechniqueLayout(vertexBuffer.VertexBufferFormat);
+                this.SetVertexInput(vertexBuffer, primitiveType);
 
                 // Indices are read as 16-bit unsigned values, matching the ushort data uploaded by
                 // BindIndexBuffer, so one draw can reach at most 65536 distinct vertices.
                 deviceContext.InputAssembler.SetIndexBuffer(nativeIndexBuffer, SharpDX.DXGI.Format.R16_UInt, 0);
-                deviceContext.InputAssembler.SetVertexBuffers(0, vertexBufferBinding);
+
                 // Topology and index count both come from primitiveType, e.g. 20 triangles give 60
                 // indices as a TriangleList but 22 as a TriangleStrip.
-                deviceContext.InputAssembler.PrimitiveTopology = TopologyFromType(primitiveType);
-
                 int indexCount = CalcIndexCount(primitiveCount, primitiveType);
                 // Starts at the first index and adds no offset to the index values.
                 deviceContext.DrawIndexed(indexCount, 0, 0);
@@ -186,27 +182,49 @@
         /// <param name="indexOffset">IndexOffset to read.</param>
         public void DrawVertexBuffer(int numVertices, int primitiveCount, PrimitiveType primitiveType, VertexBuffer vertexBuffer, int vertexOffset, IndexBuffer indexBuffer, int indexOffset)
         {
-            // Same handle lookup as the other overload; a missing vertex or index handle skips the
-            // draw.
+            // Same handle lookup as the other indexed overload; a missing vertex or index handle
+            // skips the draw.
             if (VertexBufferHandles.ContainsKey(vertexBuffer.VertexBufferHandle) && IndexBufferHandles.ContainsKey(indexBuffer.IndexBufferHandle))
             {
                 var deviceContext = this.adapter.GraphicsDevice.ContextDirect3D;
 
-                var vertexBufferBinding = (SharpDX.Direct3D11.VertexBufferBinding)VertexBufferHandles[vertexBuffer.VertexBufferHandle];
                 var nativeIndexBuffer = (SharpDX.Direct3D11.Buffer)IndexBufferHandles[indexBuffer.IndexBufferHandle];
 
-                (this.ShaderManager as ShaderManager).SetTechniqueLayout(vertexBuffer.VertexBufferFormat);
-
-                // Same 16-bit index format as the other overload.
+                this.SetVertexInput(vertexBuffer, primitiveType);
+
+                // Same 16-bit index format as the other indexed overload.
                 deviceContext.InputAssembler.SetIndexBuffer(nativeIndexBuffer, SharpDX.DXGI.Format.R16_UInt, 0);
-                deviceContext.InputAssembler.SetVertexBuffers(0, vertexBufferBinding);
-                deviceContext.InputAssembler.PrimitiveTopology = TopologyFromType(primitiveType);
 
                 int indexCount = CalcIndexCount(primitiveCount, primitiveType);
                 // indexOffset is the first index to read, counted in indices; vertexOffset is
                 // added to each index value before fetching, e.g. index 3 with vertexOffset 100
                 // reads vertex 103.
                 deviceContext.DrawIndexed(indexCount, indexOffset, vertexOffset);
+            }
+        }
+
+        /// <summary>
+        /// Draws a vertex buffer without an index buffer, reading its vertices in stored order.
+        /// </summary>
+        /// <param name="primitiveCount">Number of primitives.</param>
+        /// <param name="primitiveType">Primitive type.</param>
+        /// <param name="vertexBuffer">VertexBuffer to render.</param>
+        /// <param name="vertexOffset">First vertex to read, counted in vertices.</param>
+        public void DrawVertexBuffer(int primitiveCount, PrimitiveType primitiveType, VertexBuffer vertexBuffer, int vertexOffset)
+        {
+            // Only the vertex handle is looked up; if it is missing the call returns without
+            // drawing.
+            if (VertexBufferHandles.ContainsKey(vertexBuffer.VertexBufferHandle))
+            {
+                this.SetVertexInput(vertexBuffer, primitiveType);
+
+                // Each index would name the next stored vertex, so the index count is also the
+                // number of vertices to read.
+                int vertexCount = CalcIndexCount(primitiveCount, primitiveType);
+                // Draw ignores any index buffer left on the context by an earlier draw, and the
+                // 16-bit index limit does not apply, e.g. 22 vertices from vertexOffset 4 read
+                // vertices 4 to 25.
+                this.adapter.GraphicsDevice.ContextDirect3D.Draw(vertexCount, vertexOffset);
             }
         }
 
@@ -390,6 +408,25 @@
         }
 
         /// <summary>
+        /// Sets the input state that every draw needs, with or without indices: the technique
+        /// layout, the vertex buffer and the topology.
+        /// </summary>
+        /// <param name="vertexBuffer">VertexBuffer to read from; its handle must be in the map.</param>
+        /// <param name="primitiveType">Primitive type.</param>
+        private void SetVertexInput(VertexBuffer vertexBuffer, PrimitiveType primitiveType)
+        {
+            var inputAssembler = this.adapter.GraphicsDevice.ContextDirect3D.InputAssembler;
+
+            // Unboxes the binding stored by BindVertexBuffer.
+            var vertexBufferBinding = (SharpDX.Direct3D11.VertexBufferBinding)VertexBufferHandles[vertexBuffer.VertexBufferHandle];
+
+            (this.ShaderManager as ShaderManager).SetTechniqueLayout(vertexBuffer.VertexBufferFormat);
+
+            inputAssembler.SetVertexBuffers(0, vertexBufferBinding);
+            inputAssembler.PrimitiveTopology = TopologyFromType(primitiveType);
+        }
+
+        /// <summary>
         /// Converts a Wave PrimitiveType to a SharpDX PrimitiveType
         /// </summary>
         /// <param name="type">Wave PrimitiveType</param>
@@ -459,7 +496,7 @@
         /// </summary>
         /// <param name="numPrimitives">The number primitives.</param>
         /// <param name="primitiveType">Type of the primitive.</param>
-        /// <returns>the index count</returns>
+        /// <returns>the index count, which is the vertex count for a draw without indices</returns>
         private int CalcIndexCount(int numPrimitives, PrimitiveType primitiveType)
         {
             // Lists need a full set of indices per primitive, while strips share all but the
@@ -477,7 +514,7 @@
                     return numPrimitives + 2;
                 default:
                     // Any other type throws here, so a draw with such a type never reaches
-                    // DrawIndexed.
+                    // DrawIndexed or Draw.
                     throw new InvalidOperationException("Primitive type " + primitiveType.ToString() + " not supported.");
             }
         }
